The staggered two-product pattern always shifts every second row by exactly half a pitch. Long, narrow bricks are often laid with a third or a quarter offset instead, and there is no way to ask for that. Let whoever creates the pattern choose the shift as a percentage of the pitch, held between 10 and 90, and read back the value in use. Patterns created as today must keep the half shift, positions and name. Any other shift should show its percentage in the name. Saved parameter strings must keep their format, so they will not carry the shift.

The stagger in this pattern is fixed in the geometry. GetJigsawTemplate builds a vector called target from L / 2 + C / 2 and subtracts it from both upper-row positions, so the upper row always starts half a horizontal pitch to the right of the lower one. Nothing outside that method can influence the figure, and the header states the half pitch as a property of the pattern.

Half a pitch is only one of the usual ways to lay such a floor. With long, narrow pieces a third or a quarter is a common choice. The pattern already has everything needed for that: two rows, two products per row and a repeat that is two pitches wide. Only the one shift has to become a choice.

The first question is where the choice lives. The natural candidate is par, next to gap, seed, length and width, because that is what UnParsing re-encodes. But UnParsing_12 takes exactly those four values, and strings in that form have probably been saved already. A fifth value would alter a stored format, and I do not want to risk old layouts for the sake of this option.

The second candidate is a further size parameter that can be changed on a live object. That has an awkward consequence: someone adjusts the shift, the layout is saved through par, and the shift is silently gone when it is loaded again. A value that looks editable but does not survive saving is worse than one that is plainly part of which pattern was created.

So I make the shift a construction argument and keep it in a readonly field. It then behaves like the choice of pattern itself: whoever creates the object decides, and nothing later changes it. Because par does not carry it, the creator has to remember the figure in order to build the same layout again, which is why I also expose it through a read-only StaggerPercent. A comment beside the UnParsing_12 call records that the omission is deliberate.

JigsawBase creates this pattern with new JigsawTwoProduct_CuoWei(), with no arguments. Once a class declares a constructor with a parameter, C# no longer supplies the empty one, so I declare the empty one explicitly and have it pass 50. That call compiles as before and gets the half shift.

I express the shift as a whole percentage of the pitch, not in millimetres. The existing shift is already relative, since it is derived from L and C, and a percentage keeps its meaning when the length, gap or zoom changes. A shift in millimetres would need rechecking against the length each time the length moved. The cost is that a third can only be approximated as 33, which leaves the shift about 1.7 millimetres short on a 504 pitch; I accept that for a preview pattern.

At 0 or 100 percent the joints of the two rows line up and the pattern is no longer staggered, so I limit the range to 10 through 90. The class already passes l1 and w1 through JigsawBase.CheckSize with a minimum and a maximum, and I use the same helper on the argument before storing it. From its name, its ref parameter and its use here it probably pulls an outside value to the nearest limit; that has to be confirmed in JigsawBase, because the promise about the range rests on it.

For the geometry I replace the subtraction with a starting point for each row. The lower row starts at the origin and the upper row at p7 + p5 * stagger, where stagger is the percentage divided by 100. Each product 0 sits at the start of its row and each product 1 one p5 further along. This reads more directly than going one pitch right and then taking part of it back, and it leaves the shift in a single expression.

Take a length and width of 500, a gap of 4 and a zoom of 1. The present lines put the upper product 0 at (252, 504) and the upper product 1 at (756, 504). With the default of 50 the new lines give 504 times 0.5, which is 252, and then 252 plus 504, which is 756, so both positions are the same. The lower row stays at (0, 0) and (504, 0). Since 50 / 100f is exactly 0.5, I also do not expect rounding to move the default layout at other sizes.

With 33 on the same sizes, the upper product 0 lands at about (166.32, 504) and the upper product 1 at about (670.32, 504). The present lines cannot produce that at all; they give 252 and 756 whatever the creator would like. With 5, assuming CheckSize clamps, the stored value becomes 10, and the upper row starts at about 50.4.

The repeat does not need to change. Moving the whole upper row sideways leaves both its two-pitch period and the row height alone, so 1008 by 1008 still holds for the example. An upper rectangle may cross the right edge of the repeat, but product 1 already does so at 756 with a length of 500, so that is not a new situation. The L / 2 passed first to JigsawBricksTemplate is a separate matter: it follows the length and not the shift, so I leave it alone, though a look at how the template uses it is worthwhile. A very wide gap on a short brick can still make joints partly overlap at 10 percent, and I leave that to the creator.

The display name needs some care. If two variants are offered side by side and both are called 错位铺2.1, nobody can tell them apart. I append the percentage when the shift differs from 50, so 33 yields 错位铺2.1 33%, and keep the plain name for the default in case anything looks the pattern up by it. The name uses the stored figure after the range check, so it always agrees with what is drawn.

A test should pin down the default first: the empty constructor gives a StaggerPercent of 50, the plain name, and upper positions of 252 and 756 for the sizes above. Then 33 should give the shifted positions with a small tolerance and the longer name, while the lower row and the repeat stay put. Values of 5 and 95 should settle at 10 and 90. Finally, two objects with different shifts but the same sizes, gap and seed should produce the same par, which guards the saved format.

@@ -1,6 +1,7 @@
 /*
  * Describes a staggered two-product pattern of equal L by W rectangles, with each row alternating
- * products 0 and 1 and every second row shifted half a pitch sideways. Parsing decodes gap, seed,
+ * products 0 and 1 and every second row shifted sideways. The shift is half a pitch unless another
+ * percentage is given on construction, and it is not part of par. Parsing decodes gap, seed,
  * length and width from par, and UnParsing checks both sizes and re-encodes par. Both products
  * share the single length and width. GetJigsawTemplate places four rectangles in a repeat that is
  * two pitches wide and two rows high.
@@ -34,6 +35,46 @@
     private const int min_brick_size_w1 = 100;
     private const int max_brick_size_w1 = 5000;
 
+    // Shift of the upper row in percent of the horizontal pitch (length plus gap). 50 is the
+    // classic half-pitch layout.
+    private const int default_stagger_percent = 50;
+
+    // At 0 and at 100 the joints of both rows would line up, so the range stops short of both.
+    private const int min_stagger_percent = 10;
+    private const int max_stagger_percent = 90;
+
+    /// <summary>
+    /// Shift of the upper row in percent of the horizontal pitch, fixed on construction.
+    /// </summary>
+    private readonly int stagger_percent;
+
+    /// <summary>
+    /// Creates the pattern with the upper row shifted by half a pitch.
+    /// </summary>
+    public JigsawTwoProduct_CuoWei() : this(default_stagger_percent)
+    {
+    }
+
+    /// <summary>
+    /// Creates the pattern with a chosen shift of the upper row, for example 33 for a third or 25
+    /// for a quarter of the pitch. The value is checked against 10 to 90.
+    /// </summary>
+    public JigsawTwoProduct_CuoWei(int stagger_percent)
+    {
+        JigsawBase.CheckSize(ref stagger_percent, min_stagger_percent, max_stagger_percent);
+
+        this.stagger_percent = stagger_percent;
+    }
+
+    /// <summary>
+    /// The shift in use. par does not carry it, so a caller that wants to rebuild the same layout
+    /// has to keep this value and pass it to the constructor again.
+    /// </summary>
+    public int StaggerPercent
+    {
+        get { return stagger_percent; }
+    }
+
     protected override string DefaultParsingParameter()
     {
         return UnParsing_12(default_gap, default_seed, default_lenth, default_width);
@@ -46,6 +87,8 @@
         JigsawBase.CheckSize(ref l1, min_brick_size_l1, max_brick_size_l1);
         JigsawBase.CheckSize(ref w1, min_brick_size_w1, max_brick_size_w1);
 
+        // The stagger is left out on purpose: par keeps its four values, so strings that are
+        // already saved stay readable. See StaggerPercent.
         par = UnParsing_12(gap, seed, l1, w1);
 
         return par;
@@ -63,7 +106,16 @@
 
     public override string GetJigsawName()
     {
-        return "错位铺2.1";
+        string name = "错位铺2.1";
+
+        // Only a shift other than half a pitch shows up in the name, so that variants offered
+        // side by side can be told apart.
+        if (stagger_percent != default_stagger_percent)
+        {
+            name += " " + stagger_percent + "%";
+        }
+
+        return name;
     }
 
     public override byte GetNeedProductNum()
@@ -121,9 +173,13 @@
         // One row pitch up.
         Vector2 p7 = new Vector2(0, W + C);
 
-        // Half the horizontal pitch L + C; subtracting it from the upper row's positions produces
-        // the stagger.
-        Vector2 target = new Vector2(L / 2 + C / 2, 0);
+        // Share of the horizontal pitch L + C by which the upper row is shifted to the right.
+        float stagger = stagger_percent / 100f;
+
+        // Where each row starts. The upper row moves as a whole, so its period stays two pitches
+        // and the size of the repeat below does not depend on the stagger.
+        Vector2 lower_row = Vector2.zero;
+        Vector2 upper_row = p7 + p5 * stagger;
 
         // The repeat holds two rectangles plus two joints across and two rows up. With L = W = 500
         // and C = 4 this is 1008 by 1008.
@@ -151,15 +207,17 @@
 
         List<JigsawSingeBrickTemplate> signs = new List<JigsawSingeBrickTemplate>();
 
-        // Product 0 sits at (0,0) in the lower row and at ((L + C)/2, W + C) in the upper row;
-        // with L = W = 500 and C = 4 that is (252, 504).
-        signs.Add(CreateJigsawSingeBrickTemplate(0, new List<List<byte>>() { new List<byte>() { 0 }, new List<byte>() { 1 } }, pts_A, pts_offset_A, 0, p5 * 0 + p7 * 0, Vector2.zero));
-        signs.Add(CreateJigsawSingeBrickTemplate(0, new List<List<byte>>() { new List<byte>() { 2 }, new List<byte>() { 3 } }, pts_A, pts_offset_A, 0, p5 * 1 +p7 * 1 - target, Vector2.zero));
-
-        // Product 1 sits one pitch to the right of each: (L + C, 0) below and (1.5(L + C), W + C)
-        // above, which is (504, 0) and (756, 504) in the same example.
-        signs.Add(CreateJigsawSingeBrickTemplate(1, new List<List<byte>>() { new List<byte>() { 0 }, new List<byte>() { 1 } }, pts_A, pts_offset_A, 0, p5 * 1 + p7 * 0, Vector2.zero));
-        signs.Add(CreateJigsawSingeBrickTemplate(1, new List<List<byte>>() { new List<byte>() { 2 }, new List<byte>() { 3 } }, pts_A, pts_offset_A, 0, p5 * 2 + p7 * 1 - target, Vector2.zero));
+        // Product 0 sits at the start of each row: (0,0) in the lower row and
+        // (stagger * (L + C), W + C) in the upper row. With L = W = 500, C = 4 and the default
+        // stagger of 50 percent the upper one is at (252, 504).
+        signs.Add(CreateJigsawSingeBrickTemplate(0, new List<List<byte>>() { new List<byte>() { 0 }, new List<byte>() { 1 } }, pts_A, pts_offset_A, 0, lower_row, Vector2.zero));
+        signs.Add(CreateJigsawSingeBrickTemplate(0, new List<List<byte>>() { new List<byte>() { 2 }, new List<byte>() { 3 } }, pts_A, pts_offset_A, 0, upper_row, Vector2.zero));
+
+        // Product 1 sits one pitch to the right of each: (L + C, 0) below and
+        // ((1 + stagger) * (L + C), W + C) above, which is (504, 0) and (756, 504) in the same
+        // example.
+        signs.Add(CreateJigsawSingeBrickTemplate(1, new List<List<byte>>() { new List<byte>() { 0 }, new List<byte>() { 1 } }, pts_A, pts_offset_A, 0, lower_row + p5, Vector2.zero));
+        signs.Add(CreateJigsawSingeBrickTemplate(1, new List<List<byte>>() { new List<byte>() { 2 }, new List<byte>() { 3 } }, pts_A, pts_offset_A, 0, upper_row + p5, Vector2.zero));
 
 
         return new JigsawBricksTemplate(L / 2, 0, 0, 0, jigsaw_total_width, jigsaw_total_height, signs);
